The explanatory text on the order-confirmation panel does not hold up when the panel is narrow. Only the second rule wraps; the checkbox hint, the heading with rule one, and rule three stay on single lines and lose their ends. When rule two does wrap, its continuation falls under the number, so the list is hard to scan. The hint, the heading and every rule should wrap, with continuation lines aligned under the rule text, and the heading should be a line of its own, spaced like the rest. Wording, numbering, order, gray colour and checkbox behaviour stay the same.

The panel shows a hint under the first checkbox and, under the second, a heading with three numbered rules. These texts are the only explanation the user gets of what the checkboxes mean, so losing the end of a sentence matters. Today the hint and the rules live in four TextBlocks, and only txtBottomTwo sets TextWrapping. A TextBlock does not wrap by default, so txtTop, txtBottomOne and txtBottomThree each need their full width on one line and are cut off when the panel offers less.

The cause is that each rule is its own field with its own initializer, its own text assignment, its own add call and its own brush call. Wrapping was set on the longest sentence and nowhere else, and nothing in that shape keeps the lines alike. The heading also shares a TextBlock with rule one through an embedded \r\n, so the first rule does not even have an element of its own as the other two do.

The smallest step would be to set wrapping on the other three blocks. That cures the cut-off text but leaves the second weakness: the number is part of the string, so a wrapped rule continues at the left edge, directly below its number. With three numbered rules, the numbers should stand alone in their column. I therefore want to rebuild the rules section instead of adding one property three times.

My plan is to hold the rule sentences in one ordered array and build an identical row for each. A row is a small DockPanel with the number docked left and the sentence filling the remaining width with wrapping on. DockPanel is already the layout used here, so this brings in no new kind of container. The number comes from the position in the array, which keeps the order and the numbering from drifting apart. The heading becomes a TextBlock of its own, and the hint simply gains wrapping.

Take the hint, which is 18 full-width characters. If a glyph is about 12 units wide, it needs roughly 216 units after its left margin of 35. In a panel 200 units wide only 165 remain, so the present line shows about 13 characters and drops the rest. With wrapping, the same text takes two lines and all of it can be read. For rule two, the present block already breaks, but its second line starts under "2、"; in the new row it starts under "有", the first character of the sentence.

A few things look slightly different even in a wide panel. Rule one now sits 6 units below the heading, because it has its own row with the same top margin as the others, where before the \r\n put it on the very next text line. That is the even spacing I want. Each rule is also two text elements now, so anything that searches the visual tree for a full string such as "3、重新下单，自动撤掉原有挂单" would have to look at the number and the sentence separately. The fields involved are private, so no other class can depend on them by name.

Two calls need a little care. AddChildFLight currently receives check boxes and text blocks, and it will now receive a DockPanel as well; it probably takes a common element base type, but that should be confirmed by a build. SetForegroundKey is called today after a block has joined the panel, while in a row it runs just before the row is added. It probably sets a resource reference that resolves later, so the gray should come out the same, and a quick look at the running panel will settle it.

Wrapped text needs more height, and I am adding no scrolling, so a panel that is both narrow and very short can still run out of room at the bottom. The outer panel keeps LastChildFill false, so the last rule row takes only the height it needs. The labels of the two checkboxes are plain string content and stay as they are, since restyling them could affect how the disabled state is drawn.

A test should construct the widget on an STA thread, lay it out at a generous width and again at a narrow one, and check that the hint and each rule sentence grow taller in the narrow case. It should also pin the heading text, the three numbers in order with their exact sentences, and the sentence starting to the right of its number. Finally, it should check that the second checkbox remains disabled.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed panel with an order-confirmation checkbox and its hint line, plus a second
- * checkbox followed by three lines of rules. The constructor creates the controls with their
- * margins, InitGrid adds them to the panel with their texts and gray brush keys, and the panel
- * becomes the content. Nothing here reads or stores a setting.
+ * checkbox followed by a heading and numbered rules. The constructor creates the controls with
+ * their margins, InitGrid adds them to the panel with their texts and gray brush keys and builds
+ * one row per rule, and the panel becomes the content. The hint, the heading and the rules wrap
+ * in a narrow panel. Nothing here reads or stores a setting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +22,19 @@
         private CheckBox checkTop;
         private TextBlock txtTop;
         private CheckBox checkBottom;
-        private TextBlock txtBottomOne;
-        private TextBlock txtBottomTwo;
-        private TextBlock txtBottomThree;
+        private TextBlock txtBottomTitle;
+
+        // Rule texts in display order; the number shown before each comes from its position.
+        private static readonly string[] BottomRules =
+        {
+            "没有持仓的情况，自动执行开仓操作",
+            "有多头持仓的情况，点击买入按钮自动执行加仓，点卖出按钮自动执行平仓",
+            "重新下单，自动撤掉原有挂单"
+        };
 
         public ThunderChurningWidget()
         {
-            // With LastChildFill false, the final rule line keeps its natural size instead of
+            // With LastChildFill false, the final rule row keeps its natural height instead of
             // taking over the space left in the panel.
             MainPanel = new DockPanel
             {
@@ -36,13 +43,11 @@
                 VerticalAlignment = VerticalAlignment.Stretch
             };
             checkTop = new CheckBox() { Content = "委托确认", Margin = new Thickness(10, 20, 0, 0)};
-            txtTop = new TextBlock() { Margin = new Thickness(35, 6, 0, 0) };
+            // The hint and the heading wrap, as the rule rows do, so a narrow panel breaks the
+            // text across lines instead of cutting it off.
+            txtTop = new TextBlock() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(35, 6, 0, 0) };
             checkBottom = new CheckBox() { Content = "按禁止双向持仓的原则，自动分配开仓/平仓", Margin = new Thickness(10, 15, 0, 0) };
-            txtBottomOne = new TextBlock() { Margin = new Thickness(35, 6, 0, 0) };
-            // Of the text lines, only this one wraps, so a narrow panel breaks this rule across
-            // lines.
-            txtBottomTwo = new TextBlock() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(35, 6, 0, 0) };
-            txtBottomThree = new TextBlock() { Margin = new Thickness(35, 6, 0, 0) };
+            txtBottomTitle = new TextBlock() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(35, 6, 0, 0) };
             InitGrid();
             // Applied after InitGrid, so the second checkbox is visible but cannot be changed by
             // the user.
@@ -59,16 +64,28 @@
             MainPanel.AddChildFLight(txtTop);
             txtTop.SetForegroundKey(BrushKeys.DataUnchanged);
             MainPanel.AddChildFLight(checkBottom);
-            // The \r\n gives the heading and rule one separate lines within a single TextBlock.
-            txtBottomOne.Text = "启用说明：\r\n1、没有持仓的情况，自动执行开仓操作";
-            txtBottomTwo.Text = "2、有多头持仓的情况，点击买入按钮自动执行加仓，点卖出按钮自动执行平仓";
-            txtBottomThree.Text = "3、重新下单，自动撤掉原有挂单";
-            MainPanel.AddChildFLight(txtBottomOne);
-            MainPanel.AddChildFLight(txtBottomTwo);
-            MainPanel.AddChildFLight(txtBottomThree);
-            txtBottomOne.SetForegroundKey(BrushKeys.DataUnchanged);
-            txtBottomTwo.SetForegroundKey(BrushKeys.DataUnchanged);
-            txtBottomThree.SetForegroundKey(BrushKeys.DataUnchanged);
+            txtBottomTitle.Text = "启用说明：";
+            MainPanel.AddChildFLight(txtBottomTitle);
+            txtBottomTitle.SetForegroundKey(BrushKeys.DataUnchanged);
+            for (int i = 0; i < BottomRules.Length; i++)
+            {
+                MainPanel.AddChildFLight(CreateRuleRow(i + 1, BottomRules[i]));
+            }
+        }
+
+        private DockPanel CreateRuleRow(int number, string rule)
+        {
+            // The number is docked left and the text fills the rest, so a wrapped rule continues
+            // under its own text and not under the number.
+            DockPanel row = new DockPanel { LastChildFill = true, Margin = new Thickness(35, 6, 0, 0) };
+            TextBlock txtNumber = new TextBlock() { Text = number + "、" };
+            TextBlock txtRule = new TextBlock() { Text = rule, TextWrapping = TextWrapping.Wrap };
+            DockPanel.SetDock(txtNumber, Dock.Left);
+            row.Children.Add(txtNumber);
+            row.Children.Add(txtRule);
+            txtNumber.SetForegroundKey(BrushKeys.DataUnchanged);
+            txtRule.SetForegroundKey(BrushKeys.DataUnchanged);
+            return row;
         }
     }
 }
